Coming back to the main menu is announced to whatever menu flow controller was remembered from an earlier visit, in the same frame and before the current one is looked up. The announcement can go to an outdated state machine, and it fails outright if nothing has been remembered yet. Overlapping starts can also each set the menu going, and one still waiting survives a successful level load. We want each visit to produce one start, with the return announced to the current controller first, a frame later than today, and nothing left waiting once a level loads.

The trouble sits in how AwakeAgain and ProcessMapViewStart share the menuFlow field. AwakeAgain starts the coroutine and then immediately calls menuFlow.MenuStateMachine.OnMainMenuLoaded(). The coroutine suspends at its yield return null before it assigns menuFlow, so the call after it always works with what a previous run left behind. The comment in AwakeAgain says as much, which makes this a known compromise and not a slip.

Whether that bites depends on what happens to the controller between visits. If MenuFlowController.Instance is the same object for the whole session, the stored reference happens to be right. If the menu scene brings a fresh one, the announcement goes to the old object's state machine. I know that MenuFlowController builds its MenuStateMachine from this class's MenuAnimator, so a new controller probably means a new machine, and the new machine then never hears that the player has returned.

Take concrete values. Suppose the first visit stores controller A, and on the return the instance is B. Under the present lines OnMainMenuLoaded reaches A's machine at once, and a frame later menuFlow becomes B, which goes on to receive SetTutorialRace(false) if the race tutorial is complete. Under the new lines nothing is sent in the first frame. A frame later B is read, B's machine gets OnMainMenuLoaded, and then the same machine goes through the tutorial check.

The second example is a return that arrives before any coroutine has got past its yield. Today menuFlow is still null, so the call in AwakeAgain throws a null reference exception, with the coroutine already started behind it. With the new arrangement AwakeAgain only records that a return is wanted and schedules the start, so it needs no controller at that moment.

The smallest remedy would be to replace menuFlow in AwakeAgain with MenuFlowController.Instance. I don't want that, because the comment inside the coroutine explains that the instance is deliberately read only after the frame's startup has finished. Reading it directly from AwakeAgain would bring back exactly the ordering hazard the wait exists to avoid. The announcement belongs after the wait, next to the one safe read.

Once the announcement moves there, the coroutine is the only user of menuFlow, so it can be a local variable. I like that more than keeping the field and refreshing it, since a reference that does not outlive the run cannot go stale. The awakeAgain parameter is another hint that this was the intended shape: the value is passed in by both callers, but the visible part of the method never consults it before fetching the controller, and the announcement is made outside.

Moving the call does make overlap matter more. Both Start and AwakeAgain call StartCoroutine without keeping the handle, so two requests in quick succession produce two independent runs, each performing the tutorial check and each setting the machine going. I want a single waiting start, so I keep the Coroutine in pendingMenuStart and let a newer request replace an older one. The newer one is the better survivor, because its frame of waiting begins after the latest scene activity.

Replacing has a trap. If AwakeAgain comes first and Start follows before the frame passes, a plain replacement would turn the return into a first start and lose the announcement. So the kind of start cannot live only in the coroutine's argument. I hold it in isReturnPending, which a return sets and a first start leaves alone. With a return followed by a first start, one run remains and it still announces the return; with a first start followed by a return, the result is the same.

Level loading is the other end of the life of a waiting start. The comment in LoadLevel already speaks of an unsubscribe step that a failure skips, yet Unsubscribe has an empty body. It is the natural home for withdrawing a start that has not run. A successful load means the menu is being left, and setting the menu machine going a frame later would be wrong. After a failed load the player is still in the menu, so the waiting start must go ahead, and skipping the step gives precisely that.

There is a re-entrancy question here. StartupCheckState calls LoadTutorialLevel, and a state could conceivably do so while the coroutine is in the middle of driving the machine. If pendingMenuStart were still set at that point, Unsubscribe would stop the very routine that is running. I therefore copy the return flag to a local, then clear both fields before touching the controller. From then on Unsubscribe finds nothing waiting and returns early, and a new request made from inside a state is kept as a separate one.

The handle is assigned safely as well. StartCoroutine runs the body up to its first yield before returning, and that part only logs, so pendingMenuStart always receives its value before the continuation clears it. A handle left over because Unity halted the coroutine itself, for instance when the object is deactivated, is harmless: stopping it does nothing, and the next request overwrites it.

One consequence is visible to others: OnMainMenuLoaded now arrives a frame after AwakeAgain instead of inside it. Anything that relies on the machine having reacted within the same frame would notice, and whether such a dependency exists still has to be checked. I think it is unlikely, given that the rest of the start already waits that frame. Relative order is kept, with the announcement still ahead of the tutorial handling. It also stays independent of IsRaceTutorialComplete, so a player returning with the tutorial unfinished is announced as before.

Tests should run in play mode, since the frame boundary is the point. One should swap the controller between visits and check that only the new machine hears OnMainMenuLoaded, exactly once and before SetTutorialRace(false). Another should request a return and a first start in the same frame, in both orders, and expect one run that announces the return. A case with the tutorial incomplete should still see the announcement.

For loading, a successful LoadLevel while a start is waiting should leave the machine untouched on the next frame, and a later first start should announce no return, which shows that isReturnPending was reset too. A failing LoadLevel should let the waiting start proceed. The class comment describes the old early call and the stored menuFlow, so it has to be rewritten along with the behaviour, otherwise it would warn readers about a hazard that is gone.

@@ -1,10 +1,12 @@
 /*
  * Drives the menu scene by holding the chosen game mode and handing level loading to it. Init
- * builds and starts an execution queue. Start and AwakeAgain both run a coroutine that waits a
- * frame, reads MenuFlowController.Instance, and starts the menu state machine only once the race
- * tutorial is complete. AwakeAgain calls OnMainMenuLoaded at once, before that coroutine runs, so
- * it uses the menuFlow stored by an earlier run. SelectGameMode or LoadTutorialLevel has to run
- * before LoadLevel, RacePrice or GameMode, since all of them read selectedGameMode.
+ * builds and starts an execution queue. Start and AwakeAgain both schedule a menu start, of which
+ * at most one waits at a time: a coroutine that waits a frame, reads MenuFlowController.Instance,
+ * and starts the menu state machine only once the race tutorial is complete. After a return to the
+ * menu the same coroutine first calls OnMainMenuLoaded on that controller, whether or not the
+ * tutorial is complete. A level that loads successfully withdraws a start that is still waiting.
+ * SelectGameMode or LoadTutorialLevel has to run before LoadLevel, RacePrice or GameMode, since
+ * all of them read selectedGameMode.
  */
 using System.Collections;
 using DeadlyRun.Queue;
@@ -20,7 +22,12 @@
     public class MenuSceneController : GameGlobalMonoBehaviour<MenuSceneController>
     {
 		#region Variables
-        private MenuFlowController menuFlow;
+        // The menu start that is waiting for its frame to pass, or null when none is waiting.
+        private Coroutine pendingMenuStart;
+
+        // True while the waiting start has to announce a return to the menu. Kept apart from the
+        // coroutine so that it survives when a newer request replaces the waiting one.
+        private bool isReturnPending;
         
         public Animator MenuAnimator { get; private set;}
         
@@ -46,7 +53,7 @@
         {
             MenuAnimator = GetComponent<Animator>();
             // The false argument marks a first start, as against a return handled by AwakeAgain.
-            StartCoroutine(ProcessMapViewStart(false));
+            ScheduleMenuStart(false);
         }
 
         #endregion
@@ -58,11 +65,9 @@
         protected override void AwakeAgain()
         {
             base.AwakeAgain();
-            // The coroutine runs only from the next frame, so the call below still uses the
-            // controller stored earlier.
-            StartCoroutine(ProcessMapViewStart(true));
-           
-            menuFlow.MenuStateMachine.OnMainMenuLoaded();
+            // The return is announced by the scheduled start, once the current controller can be
+            // read.
+            ScheduleMenuStart(true);
             
         }
 
@@ -75,17 +80,42 @@
             queue = new ExecutionQueue(massInjector);
             queue.StartProcessing();
         }
+
+        private void ScheduleMenuStart(bool isReturn)
+        {
+            // A first start never clears the flag, so a return requested earlier in the same frame
+            // is still announced.
+            if (isReturn)
+                isReturnPending = true;
+
+            // The newer request replaces the waiting one, so the state machine is started once and
+            // the wait counts from the latest request.
+            if (pendingMenuStart != null)
+                StopCoroutine(pendingMenuStart);
+
+            pendingMenuStart = StartCoroutine(ProcessMapViewStart());
+        }
          
         #endregion
 
 		#region Irregular methods
-        private IEnumerator ProcessMapViewStart(bool awakeAgain)
+        private IEnumerator ProcessMapViewStart()
         {
             UnityEngine.Debug.Log("Suscribing in menu scene controller");
             // Waits one frame so that MenuFlowController.Instance is read only after this frame's
             // startup.
             yield return null;
-            menuFlow = MenuFlowController.Instance;
+
+            // From here on the start no longer counts as waiting. This comes before any call to the
+            // state machine, because a state may load a level and so reach Unsubscribe.
+            var isReturn = isReturnPending;
+            isReturnPending = false;
+            pendingMenuStart = null;
+
+            var menuFlow = MenuFlowController.Instance;
+            if (isReturn)
+                menuFlow.MenuStateMachine.OnMainMenuLoaded();
+
             if (Profile.Tutorial.IsRaceTutorialComplete)
             {
                 menuFlow.MenuStateMachine.SetTutorialRace(false);
@@ -116,7 +146,8 @@
         {   
             var levelLoader = LevelLoader.Instance;
             levelLoader.levelName = levelName;
-            // On failure it returns false and skips the unsubscribe step.
+            // On failure it returns false and skips Unsubscribe: the player stays in the menu, so a
+            // menu start that is still waiting goes ahead.
             var isSuccess = selectedGameMode.TryLoadLevel(levelLoader);
             if (!isSuccess)
                 return false;
@@ -125,8 +156,16 @@
             return true;
         }
 
+        // Withdraws a menu start that is still waiting, so that it does not run after the menu has
+        // been left for a level.
         private void Unsubscribe()
         {
+            isReturnPending = false;
+            if (pendingMenuStart == null)
+                return;
+
+            StopCoroutine(pendingMenuStart);
+            pendingMenuStart = null;
         }
         #endregion
     }
